Our interface fake picks its answer by method name alone, so every overload of a method gets the same answer. An answer written for one overload, for instance one that fills an out parameter, also runs for a shorter overload, where that argument does not exist. A test should be able to give an answer to one overload by writing the key as the method name, a slash and the number of parameters, such as "Load/2". Such an answer takes precedence over one under the plain name. Keys with the plain name must keep working as they do today.

The fake looks up its answer with the method name of the call and nothing else. The comment on the dictionary says so openly: every overload shares one answer. That is fine while an interface has one method of a given name, or while all overloads can be served alike. It stops being fine when overloads take different arguments, because an answer works on the raw argument array and addresses it by position.

Take an interface with Load(long) and Load(long, out string). A test that wants the second one to hand back a name writes an answer that sets a[1]. Under the present lookup that answer also runs for Load(7), where the array holds a single element, so the assignment throws an IndexOutOfRangeException inside the fake. The only way round it today is for the answer to inspect the length of its array and branch, which puts the selection of the overload into every test that needs it instead of into the fake.

I want the key to be able to say which overload it means. The parameter count is the smallest thing that does this, and it is the very thing that makes positional access safe or unsafe. A slash cannot occur in a C# method name, so "Load/2" cannot be confused with an ordinary key. The lookup tries the name with the count first and then the plain name. With only "Load/2" present, Load(7, out name) gets the answer, while Load(7) finds neither "Load/1" nor "Load" and falls through to the default, 0 for an int result. Under the present lookup the key "Load/2" matches nothing at all, so both calls give 0 and the out name stays null.

I considered keys that spell out the parameter types. They would also separate overloads with equal counts, but they need a notation for by-ref and generic types and make the dictionaries heavy to read. Another route is to pass the MethodBase to each answer, but that changes the delegate type that every existing dictionary uses. Two overloads with the same number of parameters therefore still share an answer, and the comment on the dictionary should state that limit through its wording: the key covers the overloads with that many parameters.

Precedence needs a decision when both forms are present. The more specific key has to win, otherwise it could never take effect beside a plain one. With "Load" answering 1 and "Load/2" answering 2, the one-parameter call gives 1 and the two-parameter call gives 2. At present the same dictionary gives 1 for both, since the plain name is all that is consulted.

Compatibility matters because this fake serves more than the door commands. The special day calendar tests and the web API tests build fakes through the same Create method, and the calendar tests use a plain key such as "GetDataLayerFactory". For a dictionary with plain keys only, the first lookup misses and the second is exactly the present one, so the same answer runs with the same arguments. Neither the signature of Create nor the delegate type has to move.

The count comes from the method's declared parameters, so out parameters are included. That matches the array that an answer receives, and it means "Load/2" is right for one long plus one out string. A property getter follows the same rule and would be written with a zero, although there is hardly a reason to do so.

Three cases are worth pinning down, on a little interface of their own so that they do not depend on any server type. The first gives only a counted key and checks the result, the out value and the default from the other overload. The second gives both forms and checks that each call gets its own. The third gives only the plain name, returning the length of the array, and expects 1 and 2, which guards the shared behaviour that existing tests rest on. The comment at the top and the one on the dictionary both describe the lookup, so they have to mention the new form as well.

@@ -5,7 +5,8 @@
  * queued through AddSingleLocalityMessage in m_Queued. The timed-arm test then hands that queued
  * message to the thread's send method, with a fake control unit handler that writes each
  * SendArmAlarm call into m_Sent. Fake, a RealProxy, answers named interface calls from a
- * dictionary and gives defaults for any other call.
+ * dictionary and gives defaults for any other call. A key may add a parameter count to answer one
+ * overload only; FakeAnswerTests checks how such keys are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,47 @@
         }
     }
 
+    public class FakeAnswerTests
+    {
+        /// <summary>
+        /// Two overloads that differ in parameter count; the out parameter counts as well.
+        /// </summary>
+        private interface IOverloaded
+        {
+            int Load(long oid);
+            int Load(long oid, out string name);
+        }
+
+        [Fact]
+        public void AnAnswerWithAParameterCountServesOnlyThatOverload()
+        {
+            var fake = Fake.Create<IOverloaded>(new Dictionary<string, Func<object[], object>> { ["Load/2"] = a => { a[1] = "Hoveddør"; return 2; } });
+
+            Assert.Equal(2, fake.Load(7, out string name));
+            Assert.Equal("Hoveddør", name);
+            // The other overload has no answer, so it gives the default value.
+            Assert.Equal(0, fake.Load(7));
+        }
+
+        [Fact]
+        public void AnAnswerWithAParameterCountGoesBeforeThePlainName()
+        {
+            var fake = Fake.Create<IOverloaded>(new Dictionary<string, Func<object[], object>> { ["Load"] = a => 1, ["Load/2"] = a => 2 });
+
+            Assert.Equal(1, fake.Load(7));
+            Assert.Equal(2, fake.Load(7, out _));
+        }
+
+        [Fact]
+        public void APlainNameServesEveryOverload()
+        {
+            var fake = Fake.Create<IOverloaded>(new Dictionary<string, Func<object[], object>> { ["Load"] = a => a.Length });
+
+            Assert.Equal(1, fake.Load(7));
+            Assert.Equal(2, fake.Load(7, out _));
+        }
+    }
+
     /// <summary>
     /// An interface that answers the named calls as told; other calls give a further such fake
     /// for an interface result and the default value otherwise.
@@ -152,8 +194,9 @@
     internal class Fake : RealProxy
     {
         /// <summary>
-        /// Keyed by method name, so every overload shares one answer; property getters are named
-        /// "get_" plus the property name.
+        /// Keyed by method name, for an answer that every overload shares, or by method name, "/"
+        /// and parameter count, for the overloads with that many parameters; the latter goes first.
+        /// Property getters are named "get_" plus the property name.
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> m_Answers;
 
@@ -188,7 +231,9 @@
                     args[i] = Activator.CreateInstance(type);
             }
             object value;
-            if (m_Answers.TryGetValue(call.MethodName, out var answer))
+            // An answer for this parameter count goes before the one that all overloads share.
+            if (m_Answers.TryGetValue(call.MethodName + "/" + parameters.Length, out var answer)
+                || m_Answers.TryGetValue(call.MethodName, out answer))
                 value = answer(args);
             else if (returnType.IsInterface)
                 value = new Fake(returnType, null).GetTransparentProxy();
